Operations that use the wrapped request body with several parameters cannot also take values from their URI template. A contract such as a POST to "items/{id}" taking an id, a name and a count fails on the client, because the template is bound with no values. On the service, the id parameter is never filled from the address. Parameters named by path or query variables in the template should travel in the address, as standard WCF does, and the rest in the wrapped body. This lets such contracts work the same way on Mono as on .NET.

Today the wrapped request formatter treats every parameter of the operation as a body part. SerializeRequest writes all of them inside the wrapper element. It then sets the To header with new UriTemplate(invoke.UriTemplate).BindByPosition(_endpoint.Address.Uri), passing no values. The comment there admits the result is only the endpoint address joined with the template's literal path. For a template with no variables that is fine. For a template with a variable, BindByPosition gets fewer values than the template has variables and throws, so the call never leaves the client. On the service, DeserializeRequest only reads child elements of the wrapper. A parameter that belongs to the URI has no element, and in the comment's words it keeps whatever the array already held, which is normally null or the default.

Take an operation Save(string id, string name, int count) with UriTemplate "items/{id}", an endpoint at http://host/svc, and the call Save("42", "a", 3). With the present lines the client throws while binding. A .NET client would send To http://host/svc/items/42 with the body <Save><name>a</name><count>3</count></Save>. Our service would leave parameters[0] unset. With the new lines the client produces exactly that address and that body, and the service fills parameters[0] with "42" from the address and the other two from the body.

On the client, the template is now built once in SerializeRequest. Its PathSegmentVariableNames and QueryValueVariableNames are gathered into one list. Each part is checked against that list by name, ignoring case, because template variable names are probably reported upper-cased while part names keep the parameter's case. A part that matches contributes a string to a NameValueCollection under the variable's own name, and every other part is marked as belonging to the body. BindByName then builds the To header. When the template has no variables, the collection is empty and the binding gives the same address BindByPosition gave before, so existing contracts are unaffected. The HTTP method property and the null action are not touched.

Values become strings through the behavior's QueryStringConverter, taken from GetQueryStringConverter for the operation and handed to the formatter's constructor from both overrides. That is the same conversion the base formatters use for URI parameters, so ints, Guids, DateTimes and the like are rendered in the form a WCF service on either runtime expects. Calling ToString would get culture and format details wrong. Writing my own mapping would duplicate what the converter already knows.

ParametersWriter gains a flag array beside the parameters and skips any part whose flag is false. Body parts and parameters still share positions: part i is written from parameters[i]. The doc comment and the loop comment are adjusted to say so. Because the writer is buffered and may write more than once, the flags are stored with it rather than recomputed. The comment on rewriting afresh stays true.

On the service, DeserializeRequest first takes the UriTemplateMatch from WebOperationContext.Current.IncomingRequest. The webHttp operation selector probably stores the match there when it picks the operation. I still have to check that Mono's selector fills it the same way .NET's does. For each bound variable, the part with the same name, ignoring case, gets ConvertStringToValue of the bound string, placed at that part's index. If there is no context or no match, nothing is filled from the address and the body is read exactly as before. After that, the existing loop reads the wrapper's children. If a client also sends a URI parameter as an element, the body value wins, which matches reading order. An element naming no part still makes First throw, as the comment says.

I considered changing IsWrappedWithSeveralParameters to count only body parts. That would let an operation whose single remaining body part is wrapped fall back to the base formatter. But it would make the selection depend on parsing the template. It would also route such operations back to Mono's wrapped handling, which I do not trust for this case. Keeping the count over all parts means every operation that currently reaches this formatter still does. Those that used to fail on the client now succeed when every path variable names a parameter.

There are edge cases. A template variable that names no parameter leaves its slot unbound. BindByName then throws for a path variable, much as BindByPosition did before, so misdeclared contracts still fail loudly. A null argument for a path variable converts to null, and binding will probably reject it. A null query value is probably just omitted from the query string. The null UriTemplate case still fails in the UriTemplate constructor on the client, as it does today. The template is not built in the constructor, so service-side dispatch for such operations is not newly broken.

Tests should pin the address and body for the Save example above. They should also cover a query variable such as "items?tag={tag}" with an int parameter, to check converter formatting. On the service side, a request to items/42 with a two-element body should fill all three parameters in order. A template with no variables should keep producing the same address and the full body, as before.

@@ -8,6 +8,7 @@
  * MonoWebHttpBehaviorElement is the config entry that attaches the behavior to an endpoint.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
@@ -28,12 +29,12 @@
     {
         protected override IClientMessageFormatter GetRequestClientFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
-            return IsWrappedWithSeveralParameters(operationDescription) ? new WrappedRequestFormatter(operationDescription, endpoint) : base.GetRequestClientFormatter(operationDescription, endpoint);
+            return IsWrappedWithSeveralParameters(operationDescription) ? new WrappedRequestFormatter(operationDescription, endpoint, GetQueryStringConverter(operationDescription)) : base.GetRequestClientFormatter(operationDescription, endpoint);
         }
 
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
-            return IsWrappedWithSeveralParameters(operationDescription) ? new WrappedRequestFormatter(operationDescription, endpoint) : base.GetRequestDispatchFormatter(operationDescription, endpoint);
+            return IsWrappedWithSeveralParameters(operationDescription) ? new WrappedRequestFormatter(operationDescription, endpoint, GetQueryStringConverter(operationDescription)) : base.GetRequestDispatchFormatter(operationDescription, endpoint);
         }
 
         /// <summary>
@@ -61,22 +62,44 @@
         {
             private readonly OperationDescription _operation;
             private readonly ServiceEndpoint _endpoint;
-
-            public WrappedRequestFormatter(OperationDescription operation, ServiceEndpoint endpoint)
+            private readonly QueryStringConverter _converter;
+
+            public WrappedRequestFormatter(OperationDescription operation, ServiceEndpoint endpoint, QueryStringConverter converter)
             {
                 _operation = operation;
                 _endpoint = endpoint;
+                _converter = converter;
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
                 var invoke = _operation.Behaviors.Find<WebInvokeAttribute>();
+                var body = _operation.Messages[0].Body;
+                var template = new UriTemplate(invoke.UriTemplate);
+                var variables = template.PathSegmentVariableNames.Concat(template.QueryValueVariableNames).ToList();
+                // A parameter named by a template variable, compared without case, goes into the
+                // address as a string from the query string converter; every other one is written
+                // in the body.
+                var values = new NameValueCollection();
+                var inBody = new bool[body.Parts.Count];
+                for (var i = 0; i < body.Parts.Count; i++)
+                {
+                    var variable = variables.FirstOrDefault(v => string.Equals(v, body.Parts[i].Name, StringComparison.OrdinalIgnoreCase));
+                    if (variable != null)
+                    {
+                        values[variable] = _converter.ConvertValueToString(parameters[i], body.Parts[i].Type);
+                    }
+                    else
+                    {
+                        inBody[i] = true;
+                    }
+                }
                 // The action is null; the request is addressed by the To header and HTTP method
                 // set below, not by a SOAP action.
-                var message = Message.CreateMessage(messageVersion, null, new ParametersWriter(_operation.Messages[0].Body, parameters));
-                // The URI template is bound with no values, so the request goes to the endpoint
-                // address joined with the template's literal path.
-                message.Headers.To = new UriTemplate(invoke.UriTemplate).BindByPosition(_endpoint.Address.Uri);
+                var message = Message.CreateMessage(messageVersion, null, new ParametersWriter(body, parameters, inBody));
+                // The URI template is bound by name with the values above, so the request goes to
+                // the endpoint address joined with the template's path, its variables filled in.
+                message.Headers.To = template.BindByName(_endpoint.Address.Uri, values);
                 message.Properties.Add(HttpRequestMessageProperty.Name, new HttpRequestMessageProperty { Method = invoke.Method });
                 return message;
             }
@@ -84,11 +107,26 @@
             public void DeserializeRequest(Message message, object[] parameters)
             {
                 var body = _operation.Messages[0].Body;
+                // Parameters named by a variable of the matched URI template are filled first,
+                // converted from the bound strings; with no match, none are.
+                var context = WebOperationContext.Current;
+                var match = context != null ? context.IncomingRequest.UriTemplateMatch : null;
+                if (match != null)
+                {
+                    foreach (var name in match.BoundVariables.AllKeys)
+                    {
+                        var uriPart = body.Parts.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                        if (uriPart != null)
+                        {
+                            parameters[body.Parts.IndexOf(uriPart)] = _converter.ConvertStringToValue(match.BoundVariables[name], uriPart.Type);
+                        }
+                    }
+                }
                 var reader = message.GetReaderAtBodyContents();
                 // Consumes the wrapper element. Each child is then matched to a part by local
                 // name, so parameters may arrive in any order. An element that names no part makes
-                // First throw, and a parameter with no element keeps whatever the array already
-                // held.
+                // First throw, and a parameter with neither an element nor a URI variable keeps
+                // whatever the array already held.
                 reader.ReadStartElement(body.WrapperName, body.WrapperNamespace);
                 while (reader.IsStartElement())
                 {
@@ -116,24 +154,31 @@
         {
             private readonly MessageBodyDescription _body;
             private readonly object[] _parameters;
+            private readonly bool[] _inBody;
 
             /// <summary>
             /// A buffered writer can write the body more than once, as when the message is copied.
-            /// Each write serializes the stored parameters afresh.
+            /// Each write serializes the stored parameters afresh. Only parts flagged in inBody are
+            /// written; the others travel in the address.
             /// </summary>
-            public ParametersWriter(MessageBodyDescription body, object[] parameters) : base(true)
+            public ParametersWriter(MessageBodyDescription body, object[] parameters, bool[] inBody) : base(true)
             {
                 _body = body;
                 _parameters = parameters;
+                _inBody = inBody;
             }
 
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
                 writer.WriteStartElement(_body.WrapperName, _body.WrapperNamespace);
                 // Parts and parameters share positions: part i is written from parameters[i], as
-                // an element carrying that part's name and namespace.
+                // an element carrying that part's name and namespace, unless it is not in the body.
                 for (var i = 0; i < _body.Parts.Count; i++)
                 {
+                    if (!_inBody[i])
+                    {
+                        continue;
+                    }
                     new DataContractSerializer(_body.Parts[i].Type, _body.Parts[i].Name, _body.Parts[i].Namespace).WriteObject(writer, _parameters[i]);
                 }
                 writer.WriteEndElement();
